Decoding a pen buffer gives one flat run of signature points, and the only trace of a pen-up is an extra point with pressure 0. A point recorded while the pen is down can also have pressure 0, so a consumer cannot reliably tell where one stroke ends and the next begins, although the decoder knows. Please let callers get the decoded signature as separate strokes, in drawing order, with the same coordinates, times and closing points as today. Times should keep counting from the start of the whole signature. The existing flat result must stay exactly as it is.

DecodePackets walks the records and treats a negative posY as a pen-up. When that happens after a point, it appends a copy of the last point with Pressure set to 0 and then clears previousPacket. Everything lands in a single packets list, which is returned as one array. At the moment of the pen-up the method knows exactly that a stroke has ended, but it keeps that knowledge only in previousPacket and throws it away.

What is left for a consumer is the zero pressure, and that is not a safe marker. An ordinary point is built with Pressure = pressure, straight from the record, and nothing there keeps a zero from coming through. A light touch that the device reports as 0 therefore looks just like the closing point. One could also compare position and time with the preceding point, since the closing point repeats both, but that is guesswork about something the decoder has already established.

A small example shows it. Take maxima of 1000 and 600 and three points that decode to (800, 300), (790, 290) and (780, 280), at times 0, 10 and 20 with pressures 40, 0 and 35. Then comes a pen-up, then one more point at (500, 200) with time 250 and pressure 50, where the buffer ends. Today the result is five points with pressures 40, 0, 35, 0, 50. Splitting after each zero gives three groups, while the pen drew two strokes.

I want a second public method, DecodeStrokes, that returns one array per stroke. For the example it gives two arrays: the first holds four points with pressures 40, 0, 35, 0, the second holds the single point with pressure 50. DecodePackets then joins those arrays in order and gives back the same five points as before. There is only one decoding loop, so the two views cannot drift apart.

The tempting shortcut is to leave the loop alone and split the finished flat array wherever the pressure is 0. That would carry the very ambiguity I want to remove into the new method, and the example above would come out wrong. The split has to happen where posY is tested. Marking the closing point with an extra property on SignaturePacket would also work, but that type probably serves other devices and perhaps stored signatures too, so I prefer not to touch it for this.

Changing what DecodePackets returns is out of the question. The device implementation for this pad calls VpSignConverter.DecodePackets and keeps the result as its converted packets, so the name, the parameters and the flat array have to stay. A separate method lets that call go on as it is, and code that wants strokes can ask for them.

Inside the loop, currentStroke takes over the role of previousPacket. It is null while the pen is up and otherwise holds the points of the stroke being drawn, so its last element is precisely the point that previousPacket refers to now. I put a stroke into the strokes list when its first point arrives, not when the pen-up closes it. That way a buffer that ends with the pen still down needs no special step after the loop, and its last stroke cannot get lost.

Such an unfinished stroke gets no closing point. The flat result has none today either, and inventing one would change what existing callers receive. It does mean that a caller of DecodeStrokes must not assume that every stroke ends in a zero-pressure point, so I state that in the documentation of the method. The arrays themselves mark the boundaries, which is the whole purpose.

Pen-ups without a preceding point need care as well. Two in a row, or one at the very start, add nothing at present because previousPacket is null. With currentStroke null the same branch is skipped, and since no list is created there, no empty stroke can appear. For a pen-up, a second pen-up, one point and a final pen-up, the flat result has two points now and afterwards, and the stroke result is one array with those two points. A buffer with no points at all gives an empty outer array.

The time base must not become per stroke by accident. Today firstTime is taken while packets.Count is 0, that is, only for the first real point. The matching test is strokes.Count being 0, which holds before the first stroke is registered and never again. It has to run before the new stroke is added, and it does. In the example the lone point of the second stroke keeps time 250 rather than restarting at 0, so the pause between strokes survives, which matters when the rhythm of a signature is examined.

The construction of the closing point moves into a small private helper, CreateLiftPacket, which keeps the pen-up branch short. The comment there also needs rewording: it says that a pen-up is signalled by pressure 0 and that a new packet is always produced, while the branch is entered on a negative posY and produces nothing when no point came before. The size check before the loop and the check of the announced count after it stay in the decoding method. DecodePackets runs through both with the same ApplicationException texts, and DecodeStrokes is equally strict.

Tests should pin the mixed example first: two strokes of four and one points, with all values compared, including the zero-pressure point in the middle of the first stroke. Next come leading and doubled pen-ups, a buffer ending with the pen down, and a buffer without points. For each of these I would also assert that joining the strokes equals the output of DecodePackets, and compare that flat output with literal expected values, because otherwise both methods could be wrong together. One buffer with a false announced count should show that both methods reject it.

@@ -11,9 +11,29 @@
         /// <summary>
         /// Turns a raw vPortXY buffer into signature points. A 20-byte header (offset, signature,
         /// size, count) is followed by 14-byte records starting at offset. The device axes are
-        /// swapped and flipped against the given maxima.
+        /// swapped and flipped against the given maxima. All strokes are joined into one array, in
+        /// the order they were drawn; DecodeStrokes keeps them apart.
         /// </summary>
         public static SignaturePacket[] DecodePackets(byte[] rawPackets, int maxHorizontalDigitizerValue, int maxVerticalDigitizerValue)
+        {
+            var packets = new List<SignaturePacket>();
+
+            foreach (var stroke in DecodeStrokes(rawPackets, maxHorizontalDigitizerValue, maxVerticalDigitizerValue))
+                packets.AddRange(stroke);
+
+            return packets.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a raw vPortXY buffer into signature points, with one array for each stroke, in the
+        /// order they were drawn. Every stroke has at least one point.
+        /// </summary>
+        /// <remarks>
+        /// A pen-up closes its stroke with an extra point of pressure 0. If the buffer ends while
+        /// the pen is still down, the last stroke has no such point. Times count from the first
+        /// point of the whole buffer, so the pauses between strokes are kept.
+        /// </remarks>
+        public static SignaturePacket[][] DecodeStrokes(byte[] rawPackets, int maxHorizontalDigitizerValue, int maxVerticalDigitizerValue)
         {
             // # First 4 bytes of packets are offset to "Signature block".
             // # Bytes 4 to 12 are "XYVP" signature.
@@ -32,11 +52,12 @@
             if (size != rawPackets.Length)
                 throw new ApplicationException(string.Format("VP signature data packet had different size [{0}] than write size [{1}], aborting.", size, rawPackets.Length));
 
-            var packets = new List<SignaturePacket>();
+            var strokes = new List<List<SignaturePacket>>();
 
             var firstTime = 0U;
 
-            SignaturePacket previousPacket = null;
+            // The stroke that is being drawn, or null while the pen is up.
+            List<SignaturePacket> currentStroke = null;
             var readPackets = 0;
 
             // Each record is an Int32 X, an Int32 Y, a UInt32 time and an Int16 pressure, 14 bytes
@@ -55,30 +76,24 @@
                 // # posY less zero signals a pen up.
                 if (posY < 0)
                 {
-                    // # A pen-up is signaled by the pressure with value 0, a new packet is always produced with 
+                    // # A pen-up ends the open stroke, which is closed by an extra packet with
                     //[1.] the position of the last point
                     //[2.] the timestamp of the last point
                     //[3.] the pressure is always zero.
-                    if (previousPacket != null)
+                    if (currentStroke != null)
                     {
                         // Two pen-ups in a row, or one before any point, add nothing, because
-                        // previousPacket is then null.
-                        packets.Add(new SignaturePacket
-                            {
-                                X = previousPacket.X,
-                                Y = previousPacket.Y,
-                                Time = previousPacket.Time,
-                                Pressure = 0
-                            });
+                        // currentStroke is then null.
+                        currentStroke.Add(CreateLiftPacket(currentStroke[currentStroke.Count - 1]));
                     }
 
-                    previousPacket = null;
+                    currentStroke = null;
 
                     continue;
                 }
 
                 // # First packet, store first timestamp.
-                if (packets.Count == 0)
+                if (strokes.Count == 0)
                 {
                     // Example: a first time of 1000 and a later time of 1250 give Time 250.
                     firstTime = time;
@@ -96,18 +111,38 @@
                     Pressure = pressure
                 };
 
+                // # First point since the pen was up, a new stroke begins.
+                if (currentStroke == null)
+                {
+                    currentStroke = new List<SignaturePacket>();
+                    strokes.Add(currentStroke);
+                }
+
                 // Example of the flip: with maxHorizontal 1000 and a raw Y of 200, X becomes 800;
                 // a raw X of 300 with maxVertical 600 gives Y 300. The lift point above reuses
                 // these already flipped values.
-                previousPacket = currentPacket;
-                packets.Add(currentPacket);
+                currentStroke.Add(currentPacket);
             }
 
             if (readPackets != numberOfPackets)
                 throw new ApplicationException(string.Format("VP signature data packet was announcing [{0}] but in fact contained [{1}] signature packets.", 
                     numberOfPackets, readPackets));
             
-            return packets.ToArray();
+            return strokes.ConvertAll(stroke => stroke.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the point that closes a stroke: the place and time of its last point, without pressure.
+        /// </summary>
+        private static SignaturePacket CreateLiftPacket(SignaturePacket lastPacket)
+        {
+            return new SignaturePacket
+            {
+                X = lastPacket.X,
+                Y = lastPacket.Y,
+                Time = lastPacket.Time,
+                Pressure = 0
+            };
         }
     }
 }
